The paged list of peer invitations can be narrowed by user and by a piece of text, but not by date. Someone who wants the invitations created last month, or those that run out this week, has to page through everything.

Let callers optionally limit the list by creation period and by expiry period, with either end left open. The start of a period counts, the end does not. An invitation lacking the date in question is left out once that date is limited. A period that starts after it ends should raise an error. Calls that give no dates must behave as they do now.

The procedure builds its WHERE clause as text in @condition. It begins with the owner rule, '(@UserId=1 OR U.OwnerId = @UserId)', and grows when a @FilterValue is given, for instance with a LIKE on the two user names. Nothing in that clause concerns time, and the parameter list ends at @UserId, so a caller has no way to ask about dates.

The text filter is no substitute. @FilterValue is an nvarchar(50) that is matched with LIKE, which is pattern matching on text. A period needs an ordered comparison with a lower and an upper bound, and a single text value cannot carry two bounds. Stretching that parameter to mean a date in some cases would also make its meaning depend on its content, which I want to avoid.

Filtering in the calling code after the rows come back does not work either, because the result is paged through @StartRow and @MaximumRows. A page of twenty rows from which the caller drops fifteen leaves a page of five, and the total would still count everything. The dates have to take part in the condition itself, so that the total and the page agree on the same set of invitations.

I therefore add four optional dates: @CreatedFrom, @CreatedTo, @ExpiresFrom and @ExpiresTo. Each one that is given adds a comparison on peer.CreatedCode or peer.ExpiredCode to @condition. The owner rule is already wrapped in its own parentheses, so joining further terms with AND narrows the result for user 1 and for everybody else alike, and it never widens what a user sees.

A simpler-looking option is one switch for active or expired invitations. That would force the procedure to pick a clock, local or UTC, and I do not know from this code which one the stored dates follow. With plain bounds the caller supplies the moment: passing the present time as @ExpiresFrom gives what is still open, and passing it as @ExpiresTo gives what has run out. The same four values also answer questions about last month or next week, which a switch cannot do.

The bounds are half-open: the start is included with >= and the end is excluded with <. Take invitations created on 2019-03-31 18:00, 2019-04-01 00:00, 2019-04-30 23:15 and 2019-05-01 00:00. Today user 1, without a text filter, gets the condition (@UserId=1 OR U.OwnerId = @UserId) and all four qualify. With @CreatedFrom at 2019-04-01 and @CreatedTo at 2019-05-01 the condition continues with AND peer.CreatedCode >= @CreatedFrom AND peer.CreatedCode < @CreatedTo, and only the two April rows remain. An inclusive end would either pull in midnight of the first of May or oblige callers to invent a last instant of April.

Each bound works alone. If only @ExpiresTo is given, say 2019-06-10, an invitation that expires on 2019-06-09 stays, one that expires exactly at 2019-06-10 00:00 goes, and the creation date plays no part. If none is given, no IF adds anything, so @condition holds exactly the text it holds today.

A missing date needs a stated rule. Comparing NULL with a bound yields unknown, so a row without an expiry date drops out as soon as either expiry bound is set. One could argue that an invitation with no expiry is open for ever and belongs in the @ExpiresFrom result, but whether such rows exist at all still has to be checked. I keep the plain SQL behaviour and say so in the remarks on Up, rather than build in a guess.

A reversed period, such as @CreatedFrom at 2019-05-01 with @CreatedTo at 2019-04-01, would quietly return an empty list and look like an absence of invitations. I raise an error and return instead, in the same RAISERROR and RETURN form as the access check just above it. That check still comes first, so a caller who may not see the user gets that message before any about dates. When one side is NULL the greater-than test is unknown and the IF does not fire, so open periods need no special handling. Equal bounds are accepted and simply match nothing.

The new parameters go after @UserId and default to NULL. Calls by name are unaffected, and calls by position keep every existing argument in its place. The dates must also reach the dynamic statement, since a variable of the procedure is not visible inside sp_executesql. I extend both the parameter definition and the value list, in the same order, and always pass all four. A declared parameter that the statement does not mention is harmless, which is already the case for @FilterValue when no text filter applies. Passing them as typed values also avoids converting dates to text and back.

Room in @condition is worth a check because it is declared as nvarchar(700) and an overflow would be cut off silently. The owner rule takes 34 characters, the search over both user names adds 68, and the four date terms add 142 together. That makes 244, comfortably inside the limit, so the declaration can stay.

Two assumptions remain. The two columns are probably datetime values, judging by their use here as creation and expiry marks, and that should be confirmed against the table. Also, the class carries migration number 3104, and a database that has already recorded that number will not run Up again. If the number has already gone out to installations, those would need the procedure recreated under a later number; otherwise this is the right place for it.

Tests should run the procedure against a small set of invitations. They should pin down that a call without dates returns the same total and rows as before, that a start bound includes its own instant while an end bound excludes it, and that each bound works alone and together with the text filter. The total should match the number of rows over all pages when a period is set. A reversed period should raise its error for creation and for expiry, and a row with no expiry date should vanish only when an expiry bound is present. A call for an ordinary user with dates should still return only invitations of users that user owns.

@@ -1,7 +1,8 @@
 /*
  * Recreates GetPeersInvitationsPaged with a caller check. @ActorId must have @UserId within its
- * users tree before any query runs, and user 1 now sees every invitation. Filtering, sorting and
- * paging are unchanged.
+ * users tree before any query runs, and user 1 now sees every invitation. The list can also be
+ * limited to a creation period and to an expiry period; both are optional. The text filter,
+ * sorting and paging are unchanged.
  */
 using System;
 using FluentMigrator;
@@ -11,6 +12,18 @@
     [Migration(3104L, "#3157: Peer invitation is shown for other customer - fix1")]
     public class Migration3104 : Migration
     {
+        /// <summary>
+        /// Drops GetPeersInvitationsPaged if it exists and creates it again.
+        /// </summary>
+        /// <remarks>
+        /// Optional date limits of the procedure, all NULL by default:
+        /// @CreatedFrom - created at this moment or later;
+        /// @CreatedTo - created before this moment;
+        /// @ExpiresFrom - expires at this moment or later;
+        /// @ExpiresTo - expires before this moment.
+        /// An invitation without the date in question is left out once that date is limited.
+        /// The dates are compared as stored, so callers must pass them in the same time zone.
+        /// </remarks>
         public override void Up()
         {
             // @UserId 0 is treated as 1. If @UserId isn't in dbo.UsersTree(@ActorId, 1), the
@@ -18,6 +31,12 @@
             // = @UserId)', user 1 skips the owner filter. @ActorId is used only in this check and
             // isn't passed into the dynamic SQL. It is now the first parameter and has no default,
             // so callers that pass arguments by position must add it.
+            //
+            // The date limits come last and default to NULL, so callers that don't know them are
+            // not affected. Each limit that is given adds one comparison to @condition, which is
+            // used for both the total count and the requested page. The values are passed into the
+            // dynamic SQL as parameters. A period that starts after it ends raises an error and
+            // returns no result sets.
             this.Execute.Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetPeersInvitationsPaged')
 DROP PROCEDURE GetPeersInvitationsPaged
 GO
@@ -30,7 +49,11 @@
 	@SortColumn nvarchar(50),
 	@StartRow int,
 	@MaximumRows int,
-	@UserId INT
+	@UserId INT,
+	@CreatedFrom datetime = NULL,
+	@CreatedTo datetime = NULL,
+	@ExpiresFrom datetime = NULL,
+	@ExpiresTo datetime = NULL
 )
 AS
 BEGIN
@@ -40,6 +63,19 @@
 	RAISERROR('You are not allowed to access this user', 16, 1);
 	RETURN;
 END
+
+IF @CreatedFrom > @CreatedTo
+BEGIN
+	RAISERROR('Invalid creation period: the start is later than the end', 16, 1);
+	RETURN;
+END
+
+IF @ExpiresFrom > @ExpiresTo
+BEGIN
+	RAISERROR('Invalid expiry period: the start is later than the end', 16, 1);
+	RETURN;
+END
+
 DECLARE @condition nvarchar(700)
 SET @condition = '(@UserId=1 OR U.OwnerId = @UserId)'
 
@@ -50,6 +86,18 @@
 	ELSE
 		SET @condition = @condition + ' AND ' + '(u.Username LIKE @FilterValue OR ud.Username LIKE @FilterValue)'
 END
+
+IF @CreatedFrom IS NOT NULL
+	SET @condition = @condition + ' AND peer.CreatedCode >= @CreatedFrom'
+
+IF @CreatedTo IS NOT NULL
+	SET @condition = @condition + ' AND peer.CreatedCode < @CreatedTo'
+
+IF @ExpiresFrom IS NOT NULL
+	SET @condition = @condition + ' AND peer.ExpiredCode >= @ExpiresFrom'
+
+IF @ExpiresTo IS NOT NULL
+	SET @condition = @condition + ' AND peer.ExpiredCode < @ExpiresTo'
 
 IF @SortColumn IS NULL OR @SortColumn = ''
 SET @SortColumn = 'u.Username ASC'
@@ -111,8 +159,12 @@
 print @sql
 	
 EXEC OpenCYNEDEXKey
-exec sp_executesql @sql, N'@UserId int, @StartRow int, @MaximumRows int, @FilterValue nvarchar(50)',
-@UserId, @StartRow, @MaximumRows, @FilterValue
+exec sp_executesql @sql, N'@UserId int, @StartRow int, @MaximumRows int, @FilterValue nvarchar(50),
+	@CreatedFrom datetime, @CreatedTo datetime,
+	@ExpiresFrom datetime, @ExpiresTo datetime',
+@UserId, @StartRow, @MaximumRows, @FilterValue,
+@CreatedFrom, @CreatedTo,
+@ExpiresFrom, @ExpiresTo
 EXEC CloseCYNEDEXKey
 
 END
